The CutLite supervisor reader tries each workstation only once per run. If that single connection attempt fails, the station is reported as disconnected, even when it would have answered a moment later. On a busy workshop network this can make a working machine look offline on the monitoring screen.

Please let the caller choose how many connection attempts are made per station, through a `ConnectAttempts` property on `CutliteSupervisorReader`. It should default to 1, so that existing callers see no difference, and it should refuse values below 1. A station should be reported as disconnected only once all its attempts have failed.

For each workstation, the reader builds a `CutliteSMPHelper` from `wsArgs.WsIpAddress` with the fixed values 1234 and 100, then calls `Connect()` once, directly in the `if` condition. A true result sets the item to `WsItemStatus.Connected`, and a false result marks it disconnected. One missed connection and a machine that is really switched off therefore give the same status, and the caller has no setting that separates them.

The value 100 is probably a timeout, and if so it is quite short, which makes an occasional miss more likely. Raising it would be one way out, but I am only inferring its meaning and unit from its position. A larger value would also change the behaviour for everybody. Repeating the attempt uses only what the code already relies on, namely the constructor call and the boolean returned by `Connect()`.

I put the setting on the reader as a public property, `ConnectAttempts`. The arguments class would be another candidate, but it is a separate type, and this need concerns only how the reader polls. `RefreshMonitorWorksataion` in `FormSupervisorManager` creates the reader with its parameterless constructor inside a `using` statement. That keeps compiling, and a caller that wants more attempts can set the property before running the process. The constructor sets the value to 1, next to `TradStatus`, so a reader that nobody configures still makes a single attempt.

The loop goes into a small private method, `ConnectToStation`, which returns the connected helper or null. Keeping it out of `CutliteSpGetPlanPunch` avoids another level of nesting there, and the existing branch only has to test for null instead of calling `Connect()`. I create a new helper for every attempt rather than calling `Connect()` again on the one that failed. The present code never calls it twice on the same instance, so I do not know whether a failed helper can be reused. A fresh instance with the same three arguments does not depend on that.

Take a station whose first `Connect()` returns false and whose second would return true. Today the condition is false after the first call, and the item is reported as disconnected. With `ConnectAttempts` at 3, the first pass of the loop fails, the second returns its helper, the third is never made, and the item gets `WsItemStatus.Connected`. With the default of 1, the loop ends after the first failure and returns null, so the station is disconnected exactly as it is now. If all three attempts return false, the result is also null, and the station is still reported as disconnected.

A value of 0 or less would skip the loop entirely and report every station as disconnected without contacting any of them. That would be very misleading on a monitoring screen, so the setter throws an `ArgumentOutOfRangeException` for anything below 1. I prefer that to silently raising the value to 1, because a wrong setting then shows up where it is assigned. I set no upper limit, but the property comment points out that each extra attempt lengthens the run when a station is really off. Stations are handled one after another, so ten dead stations with 3 attempts cost thirty failed connections instead of ten.

Only a false return from `Connect()` leads to another attempt. If the constructor or `Connect()` throws, the exception leaves `ConnectToStation` at once and propagates from the same point in the polling as it does today. I keep it that way because an exception probably signals something other than a station that is slow to answer. Two comments need to follow the change: the one saying that a helper is created for each station, and the one saying that a false return from `Connect` marks the item disconnected. The summary of `CutliteSpGetPlanPunch` should also say that a station counts as unreachable only after its last attempt.

A test should pin down that a new reader has `ConnectAttempts` equal to 1, that assigning 0 or -1 throws and leaves the previous value in place, and that 1 is accepted. The loop itself is harder to test, because the helper is constructed directly and opens a real connection. A local listener that starts late could cover the case where a later attempt succeeds, although it would depend on timing. An address where nothing listens, read with 2 attempts, should still yield a single disconnected item.

@@ -31,6 +31,27 @@
         /// by an empty dictionary when none is given.
         /// </summary>
         private Dictionary<string, string> m_DicAlarmMsg;
+        private int m_ConnectAttempts;
+
+        /// <summary>
+        /// Number of connection attempts made for each station before it is reported as
+        /// disconnected; 1 by default. Each extra attempt lengthens the run when a station is off.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get
+            {
+                return this.m_ConnectAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connection attempt is required.");
+                }
+                this.m_ConnectAttempts = value;
+            }
+        }
 
         public override string Name
         {
@@ -54,6 +75,7 @@
         public CutliteSupervisorReader()
         {
             this.TradStatus = false;
+            this.ConnectAttempts = 1;
         }
 
        /// <summary>
@@ -65,8 +87,27 @@
         }
 
         /// <summary>
-        /// Builds one item for each workstation that has a positive id and an address; unreachable
-        /// stations are returned as disconnected.
+        /// Tries to connect to a station, at most ConnectAttempts times. Returns the connected
+        /// helper, or null when every attempt has failed.
+        /// </summary>
+        private CutliteSMPHelper ConnectToStation(string ipAddress)
+        {
+            for (var attempt = 1; attempt <= this.m_ConnectAttempts; attempt++)
+            {
+                // A new helper is created for each attempt; a failed one is never reused.
+                var cutliteSmpWs = new CutliteSMPHelper(ipAddress, 1234, 100);
+                if (cutliteSmpWs.Connect())
+                {
+                    return cutliteSmpWs;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one item for each workstation that has a positive id and an address; stations
+        /// still unreachable after the last attempt are returned as disconnected.
         /// </summary>
         private List<MonitoringWorkstationItem> CutliteSpGetPlanPunch()
         {
@@ -90,12 +131,12 @@
 
                     var wsItem = new MonitoringWorkstationItem();
                     wsItem.WsId = wsArgs.WsId;
-                    // A new helper is created for each station and is not reused between stations.
-                    var cutliteSmpWs = new CutliteSMPHelper(wsArgs.WsIpAddress, 1234, 100); 
+                    // Each station gets its own helper, which is not reused between stations.
+                    var cutliteSmpWs = this.ConnectToStation(wsArgs.WsIpAddress);
                     
-                        // A false return from Connect marks the item disconnected; only connected
-                        // stations are queried for status.
-                        if (cutliteSmpWs.Connect())
+                        // A null helper means that every attempt failed and marks the item
+                        // disconnected; only connected stations are queried for status.
+                        if (cutliteSmpWs != null)
                         {
                             wsItem.WsItemStatus = WsItemStatus.Connected;
 
